The surface form alters the job while it is still being filled in. Validating the entries offers to create any surface name it does not know, so a half-typed name can prompt and leave a stray surface behind. It also sets the all-points flag on an existing surface, then ignores later changes to that option. Filling in the form should change nothing in the job: ask about a new surface, and record the option, only on Build. A name differing only in case should mean the existing surface, and statistics shown must never belong to another one.

GetInputData does two jobs. It parses and checks the form values, and once parsing succeeds it also acts on the job: it offers to create an unknown surface through CreateNewJobSurface, and it writes AllData on a surface whose name matches. The second job is the trouble, because this method is not reserved for the moment the user commits. NewEntity calls it when data[0] is "Build", and the prevSurfaceName check that avoids reloading statistics only makes sense if the method also runs repeatedly while the form is edited, probably on every change of a field.

Take a job with no surfaces and a user typing "North". If the form reports the first keystroke, surface is "N", the loop finds nothing, newed stays true and AskYesNo appears for "N". Answering yes creates a surface called "N", which nobody wanted. Answering no makes ToolError fail field 1, and the next change asks again, because nothing remembers the refusal. With the new lines the same keystroke gives a null result from FindSurface, knownName is "", prevSurfaceName is already "", and nothing happens at all. The question comes once, for "North", when Build is pressed.

The AllData write has a quieter fault. It sits inside the condition that also requires prevSurfaceName != surface, so it runs once per name change and never again for that name. Suppose "GROUND" is picked with the all-points option off: AllData becomes false and prevSurfaceName becomes "GROUND". If the user then ticks the option, the condition is false and AllData stays false, although the build itself uses allContourablePointsCheck as true. Merely choosing a surface to look at its statistics also overwrites its flag, even if the user never builds.

I considered remembering the last refused name and suppressing a repeat question. That would stop the nagging but not the stray surfaces, since each partial name is a different name. Asking only when the field loses focus would need knowledge of the form that this tool does not have. The clean line is between reading and doing: GetInputData reads and displays, and the build path makes the changes. NewEntity already revalidates before building, so it is the natural place for the decision.

So the question moves to a small method, ConfirmSurface, that NewEntity evaluates after GetInputData succeeds. It returns true when the surface exists or the user agrees to create it, and the result of ToolError on field 1 when the user declines. Because it is joined to the existing condition with &&, a refusal skips the build just as a failed validation does. The wording of the question and of the error stays the same, since both use the same resource keys.

The order of the checks changes for the better. At present the creation question comes before the test that a selection is given, so a user can agree to create a surface and then have field 3 rejected, leaving the new surface behind with nothing built. With && the selection test is part of GetInputData and must pass first. Only a form that is otherwise acceptable leads to the question.

Name matching needs attention too, since the present loop uses two rules. The exact comparison governs statistics, the lower-case comparison governs whether the surface is new. For a surface stored as "GROUND" and an entry of "ground", the first is false and the second sets newed to false, so the user gets neither statistics nor a question, and surface remains "ground". If the build takes names literally, which I would have to check, that spelling could miss the surface it is meant for.

FindSurface settles this with one rule for every use. An exact match wins at once; otherwise the first match ignoring case is returned. Preferring the exact match matters if a job happens to hold both "Ground" and "GROUND", because entering either full name must still reach that surface. For "ground" against "GROUND" the new lines load the statistics of "GROUND", and ConfirmSurface replaces surface with the stored spelling before the build goes on.

Dropping the question during editing opens a gap that I have to close. An unknown name can now sit in the form without anything being created for it, and the statistics of the previously chosen surface would remain beside it. Worse, the ResetDeleted value sent for that earlier surface would remain as well, and NewEntity reads ResetDeleted back from the form before building. A fresh surface could then be built with a setting that belongs to another one.

For that reason prevSurfaceName changes meaning slightly: it now holds the stored name of the surface whose statistics the form shows, or an empty string for none. Whenever the resolved name differs from it, the form is refreshed. A surface with statistics sends the same three values as now, in the same order. No surface, or one with empty statistics, sends an empty SurfaceStatistics and the ResetDeleted value from deleted, which is false for an unknown name. Returning to the earlier name then reloads its figures, because the remembered name was cleared.

I leave SetSelection alone when nothing is known about the name. That field may contain a selection the user has typed for the new surface, and wiping it between two keystrokes would be hostile. The remaining assumption is that the form accepts an empty statistics text as blank; it probably does, but it is worth trying once by hand, since the present code sends that key only with non-empty text. I also set prevSurfaceName before sending anything, so that if setting a value makes the form report a change, the nested call finds nothing left to refresh.

AllData is now written inside the undo block in NewEntity, before CreateSurfaceManagers. There it follows the option as it stands at Build, so ticking it after choosing "GROUND" gives true. The comment on that block says all surface changes form one undo step, which suits this write better than a side effect of validation. I look the surface up again at that point so that one just created gets the flag too, and guard against a null result because an empty name is still let through as it is today.

The creation itself stays just ahead of the undo block rather than inside it. It already happens outside any step opened here, and I do not know whether CreateNewJobSurface manages its own, so nesting it could upset the locking. Asking a question while the drawing is locked would be poor in any case. Constructors and overridden signatures do not change, so ToolManager, which registers this tool with "Build", is unaffected.

Tests should pin down the division of labour. Running GetInputData with an unknown name must ask nothing, create nothing and return true when the rest is valid; running it with a known name must leave AllData untouched. A Build with an unknown name must ask exactly once, and declining must create nothing. Entering "ground" for a stored "GROUND" must show its statistics and build under "GROUND". Moving from a surface with deleted data to an unknown name must send ResetDeleted as "False", and toggling the all-points option after choosing a surface must be reflected in AllData after Build.

@@ -1,8 +1,9 @@
 /*
  * Builds or updates a named terrain surface from a one-step form. GetInputData parses the form,
- * enables the dependent controls, and shows a surface's statistics when its name changes. It
- * offers to create a surface that does not exist. NewEntity revalidates, then works inside one
- * locked undo step: it sets up surface managers, and when all contourable points are wanted it
+ * enables the dependent controls, and shows the statistics of the surface the name refers to; it
+ * changes nothing in the job. NewEntity revalidates, offers to create a surface that does not
+ * exist, then works inside one locked undo step: it records the all-points choice, sets up
+ * surface managers, and when all contourable points are wanted it
  * first gathers new ones into a point selection layer. It then runs the terrain update. The form
  * is closed afterwards and the drawing rebuilt.
  */
@@ -32,7 +33,8 @@
         private double edgeLength;
         private bool checkDuplicates;
         /// <summary>
-        /// Statistics load only when the entered name differs from this; ToolStart clears it.
+        /// Stored name of the surface whose statistics the form shows, empty for none. The form is
+        /// refreshed only when the entered name leads to another surface; ToolStart clears it.
         /// </summary>
         private string prevSurfaceName = "";
 
@@ -126,32 +128,23 @@
 			{
 				if (step >= 99)
 				{
-					string concat = "";
-					bool newed = true;
+					MCSurface known = FindSurface(drawArea, surface);
+					string knownName = known == null ? "" : known.Name;
 					result = true;
 
-					if (!string.IsNullOrEmpty(surface))
+					// This also runs while the user edits, so it only displays. An unknown name
+					// is accepted here; ConfirmSurface deals with it when building.
+					if (prevSurfaceName != knownName)
 					{
+						string concat = "";
 						bool deleted = false;
 						string selectionData = "";
 
-						foreach (MCSurface s in drawArea.MCDMng.GetJobSurfaces())
-						{
-							// An exact name match loads statistics once per name change. The
-							// case-insensitive match only decides whether the surface is new, so
-							// "ground" against "GROUND" is not offered as new but loads no
-							// statistics.
-							if (s.Name == surface && prevSurfaceName != surface)
-							{
-								concat = s.GetStatistics(out deleted);
-								prevSurfaceName = surface;
-								selectionData = s.SelectionData;
-								s.AllData = allContourablePointsCheck;
-							}
-							if (s.Name.ToLower() == surface.ToLower())
-							{
-								newed = false;
-							}
+						prevSurfaceName = knownName;
+						if (known != null)
+						{
+							concat = known.GetStatistics(out deleted);
+							selectionData = known.SelectionData;
 						}
 
 						if (!string.IsNullOrEmpty(concat))
@@ -160,18 +153,12 @@
 							InputForm.SetExtraData("SetSelection", new string[1] { selectionData });
 							InputForm.SetExtraData("ResetDeleted", new string[1] { deleted.ToString() });
 						}
-
-						// Declining creation fails validation on field 1.
-						if (newed)
-						{
-							if (Base.MessageBox.AskYesNo(string.Format(PDN_Resources.GetString("Surface.New.Job.Surface.Text"), surface)))
-							{
-								drawArea.MCDMng.CreateNewJobSurface(surface);
-							}
-							else
-							{
-								result = ToolError(1, PDN_Resources.GetString("Help.FrmSurfaceCreate.comboBoxSurface.Text"));
-							}
+						else
+						{
+							// Nothing to show: drop what belongs to the previous surface, but keep
+							// the selection, which the user may have typed.
+							InputForm.SetExtraData("SurfaceStatistics", new string[1] { "" });
+							InputForm.SetExtraData("ResetDeleted", new string[1] { deleted.ToString() });
 						}
 					}
 
@@ -188,6 +175,51 @@
 
 		}
 
+		/// <summary>
+		/// Finds the job surface a name refers to. An exact match wins over one that differs only
+		/// in case; null when there is neither.
+		/// </summary>
+		private MCSurface FindSurface(DrawAreaControl drawArea, string name)
+		{
+			MCSurface match = null;
+
+			if (!string.IsNullOrEmpty(name))
+			{
+				foreach (MCSurface s in drawArea.MCDMng.GetJobSurfaces())
+				{
+					if (s.Name == name)
+						return s;
+					if (match == null && s.Name.ToLower() == name.ToLower())
+						match = s;
+				}
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Settles the surface to build: takes over the stored spelling of an existing one, or
+		/// offers to create it. Declining creation fails validation on field 1.
+		/// </summary>
+		private bool ConfirmSurface(DrawAreaControl drawArea)
+		{
+			bool result = true;
+
+			if (!string.IsNullOrEmpty(surface))
+			{
+				MCSurface known = FindSurface(drawArea, surface);
+
+				if (known != null)
+					surface = known.Name;
+				else if (Base.MessageBox.AskYesNo(string.Format(PDN_Resources.GetString("Surface.New.Job.Surface.Text"), surface)))
+					drawArea.MCDMng.CreateNewJobSurface(surface);
+				else
+					result = ToolError(1, PDN_Resources.GetString("Help.FrmSurfaceCreate.comboBoxSurface.Text"));
+			}
+
+			return result;
+		}
+
 		public override bool NewEntity(DrawAreaControl drawArea, string[] data)
 		{
 			bool result = false;
@@ -195,7 +227,7 @@
 			int pointType = 0;
 			bool refresh = true;
 
-			if (data[0] == "Build" && GetInputData(drawArea, data))
+			if (data[0] == "Build" && GetInputData(drawArea, data) && ConfirmSurface(drawArea))
 			{
 				bool resetDeleted = false;
 				int surfaceCount = 0;
@@ -211,6 +243,11 @@
 				// All surface changes form one undo step, committed when the block ends.
 				using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), "Terrain.Create"))
 				{
+					// The surface remembers the all-points choice as it stands at the build.
+					MCSurface target = FindSurface(drawArea, surface);
+					if (target != null)
+						target.AllData = allContourablePointsCheck;
+
 					drawArea.MCDMng.CreateSurfaceManagers(App.PgmSet);
 					if (allContourablePointsCheck)
 					{
